The contact converter formats the first street address with six nearly identical checks, one per address part, each testing for blank text and appending a line. The IM and address branches also repeat the same steps of casting the value to a list, checking that it is not empty and taking its first entry. This makes the order of the parts hard to see and easy to get wrong when a part is added or moved. The logic should be simpler, with the exact same output: same text, same part order, same empty-string and no-change cases.

Today Convert switches on the ContactTitleType parameter. In the IM branch it casts the bound value to a List<IMItem> with `as`, checks for null and a positive Count, and returns the UserName of the first entry. The Address branch does the same with List<StreetItem>. It then builds a StringBuilder by hand and goes through Country, State, City, SubLocality, PostalCode and Street, each behind its own `if (!string.IsNullOrWhiteSpace(...))` guard that calls AppendLine. Any other outcome breaks out of the switch to `return string.Empty`, and any exception lands in the catch, which returns Binding.DoNothing.

The awkward part is the address formatting. Six pairs of lines differ only in the property name. The real information, which is the order from country down to street, is spread across twelve lines. Someone who adds a field or swaps two parts has to copy a guard correctly. A slip there, such as testing one property and appending another, compiles without complaint. The cast, count check and first-item pattern is also written twice, once per branch, with different variable names.

I plan to pull the address formatting into a private static method that takes one StreetItem. It lists the six parts in a single array in their current order and loops over it with the same IsNullOrWhiteSpace test and AppendLine call. The order then sits on one line and the guard is written once. The example that now lives in the branch's comments (France, a blank State, Paris) moves to that method's summary, together with the note about the trailing newline, so those comments stay true.

For the repeated list handling I plan a small generic private helper that reads the value as List<T>. It returns true and hands out the first entry when the list exists and is not empty, and returns false otherwise. Both branches then read as "if there is a first item, format it, else break". That is the same control flow as now. `value as List<T>` works for any T because List<T> is itself a reference type, so the cast behaves exactly like the two concrete casts it replaces.

I considered a LINQ chain, such as Where over the parts and then string.Concat with Environment.NewLine. That needs a new import and makes the trailing newline explicit in a different way, so it is easy to get subtly wrong. Keeping StringBuilder and AppendLine produces byte-for-byte the same string, including the trailing newline that callers may already account for. I also decided against a general helper for every ContactTitleType. Only IM and Address produce text, and the default branch must keep falling through to the empty string.

A worked example: a StreetItem with Country "France", State "  ", City "Paris" and SubLocality, PostalCode and Street all null. Under the present lines the builder gets "France" plus a newline, State is skipped as whitespace, then it gets "Paris" plus a newline and nothing else, so the result is "France", newline, "Paris", newline. Under the new lines the array holds the same six values in the same order. The loop skips the whitespace and null entries and appends the other two with AppendLine, which gives the identical string. A StreetItem with every part blank gives the empty string in both versions, because an empty StringBuilder's ToString is empty.

For IM, a List<IMItem> with one entry whose UserName is "alice" returns "alice" today and after the change. An empty List<IMItem>, or a List<StreetItem> bound with the IM parameter, makes the helper return false. The branch then breaks and the method returns string.Empty, which is what the null-or-empty check does now.

Exception behaviour needs care because the catch turns every failure into Binding.DoNothing. If the first list entry is null, the present code throws a NullReferenceException on `ims[0].UserName` or on `item.Country`. In the new code the helper still returns true with a null first entry. Reading UserName, or building the parts array inside the formatting method, then throws the same exception. It is raised inside Convert's try block, either directly or from the formatting method, and still ends in Binding.DoNothing. One small difference is that all six properties are read before any appending, not interleaved with it. For plain model properties that does not change the result.

Nothing outside the method changes. The class name, its public Convert and ConvertBack signatures, and the parameterless construction done elsewhere (the iCloud recover dialog view model creates one with `new ContactValueConverter()`) stay the same. The new members are private static, so no caller can depend on them. Variables declared in switch sections share one scope, so I give the first-item locals distinct names, `im` and `street`. I declare them before the call instead of using inline out declarations, to match the plain style of the file.

A test should pin the exact address text for a few mixes of blank, whitespace-only and filled parts, including the trailing newline and the country-to-street order. It should check that a list whose first entry is null yields Binding.DoNothing. It should check that an empty list, a wrong list type and a non-IM, non-Address parameter each yield string.Empty, and that a null value or a non-ContactTitleType parameter yields Binding.DoNothing.

@@ -14,6 +14,22 @@
     public class ContactValueConverter : IValueConverter
     {
         /// <summary>
+        /// Reads the value as a list of T and hands back its first entry. Returns false when the
+        /// value is not a List of T or the list is empty.
+        /// </summary>
+        private static bool TryGetFirstItem<T>(object value, out T first)
+        {
+            var list = value as List<T>;
+            if (list != null && list.Count > 0)
+            {
+                first = list[0];
+                return true;
+            }
+            first = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// The converter parameter must be a ContactTitleType. Only IM and Address produce text;
         /// other types give an empty string.
         /// </summary>
@@ -28,40 +44,21 @@
                 switch (type)
                 {
                     case ContactTitleType.IM:
-                        var ims = value as List<IMItem>;
-                        // A value that is not a List<IMItem> makes the cast yield null; that case
-                        // and an empty list fall through to the empty string.
-                        if (ims != null && ims.Count > 0)
+                        IMItem im;
+                        // A value that is not a List<IMItem>, or an empty list, falls through to
+                        // the empty string.
+                        if (TryGetFirstItem(value, out im))
                         {
                             // Only the first IM entry is shown.
-                            return ims[0].UserName;
+                            return im.UserName;
                         }
                         break;
                     case ContactTitleType.Address:
-                        var streetItems = value as List<StreetItem>;
-                        if (streetItems != null && streetItems.Count > 0)
+                        StreetItem street;
+                        if (TryGetFirstItem(value, out street))
                         {
-                            // Only the first address is shown. Each part present goes on its own
-                            // line, and blank parts are skipped.
-                            var strBuilder = new StringBuilder();
-                            // Parts run from country down to street. For example, Country
-                            // "France", a blank State and City "Paris" give "France", then a
-                            // newline, then "Paris", then a newline.
-                            var item = streetItems[0];
-                            if (!string.IsNullOrWhiteSpace(item.Country))
-                                strBuilder.AppendLine(item.Country);
-                            if (!string.IsNullOrWhiteSpace(item.State))
-                                strBuilder.AppendLine(item.State);
-                            if (!string.IsNullOrWhiteSpace(item.City))
-                                strBuilder.AppendLine(item.City);
-                            if (!string.IsNullOrWhiteSpace(item.SubLocality))
-                                strBuilder.AppendLine(item.SubLocality);
-                            if (!string.IsNullOrWhiteSpace(item.PostalCode))
-                                strBuilder.AppendLine(item.PostalCode);
-                            if (!string.IsNullOrWhiteSpace(item.Street))
-                                strBuilder.AppendLine(item.Street);
-                            // AppendLine leaves a trailing newline after the last part.
-                            return strBuilder.ToString();
+                            // Only the first address is shown.
+                            return FormatStreetItem(street);
                         }
                         break;
                     default:
@@ -80,6 +77,24 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Puts each part of the address that is present on its own line, from country down to
+        /// street, skipping blank parts. For example, Country "France", a blank State and City
+        /// "Paris" give "France", then a newline, then "Paris", then a newline. AppendLine leaves
+        /// a trailing newline after the last part.
+        /// </summary>
+        private static string FormatStreetItem(StreetItem item)
+        {
+            var parts = new[] { item.Country, item.State, item.City, item.SubLocality, item.PostalCode, item.Street };
+            var strBuilder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    strBuilder.AppendLine(part);
+            }
+            return strBuilder.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Edits made in the target are never pushed back to the source.
